For non-circular position coordinates, whose values can be negative, the sensitive point list is sorted by absolute value. The lookup also gives up at once on any negative position. As a result, finding the neighbouring sensitive point and searching for the next exact aspect can return the wrong entries. These coordinates should be searched in true ascending order, and negative positions should be handled. Longitude behaviour must not change.

At the end of setPointsFromChartPoints, the sorted list is built with OrderBy(point => Math.Abs(point.longitude)). nearestSensitivePoint and nextExactAspect both treat that list as ascending in the signed value. nearestSensitivePoint compares pos directly against sensitivePoints[result].longitude and against its neighbour at result + 1. nextExactAspect steps index by index and uses the sign of the difference to decide whether a point lies ahead in the chosen direction. For circular coordinates this is harmless, because chart points pass through AngleMath.mod360 and the cusp values are probably already in 0..360. For non-circular coordinates, the code itself expects negative values. The initial guess uses (pos + 90.0) / 180.0, and the range check in setPointsFromChartPoints compares signs. Sorting by magnitude interleaves negative and positive points, so neighbours in the list are not neighbours in position.

The second problem is the early `if (pos < 0.0) return start;` in nearestSensitivePoint. For a non-circular coordinate, a negative position is a normal value, yet it always resolves to index 0, whatever the points are.

Take non-circular points at -12, -3, 5 and 14. Today they sort as -3, 5, -12, 14. A lookup for -6 returns 0 immediately, which names -3, a point above -6. A lookup for 8 guesses index 2 and sees 8 >= -12 and 8 < 14, so it returns the -12 entry instead of 5. With a signed sort the list is -12, -3, 5, 14. For -6 the guess is index 1; -6 is below -3, so the search steps back to 0 and returns -12, the correct lower neighbour. For 8 it guesses index 2, which is 5, and returns it.

I sort by the signed longitude itself rather than adding a separate ordering per coordinate type. For non-negative values, which covers every circular entry, the keys are unchanged. OrderBy is stable, so longitude results keep exactly today's order. I also restrict the negative early return to circular coordinates. This keeps circular behaviour as it is and lets non-circular positions go through the normal walk. That walk already returns index 0 when the position is below every point, because the non-circular branch at result == 0 returns result. The circular flag is read once into a local and reused for the initial guess. I leave the later wrap check inside the loop alone to keep the change focused.

nextExactAspect needs no change of its own. Once the list is in signed order, its step-and-compare logic and the bounds break for non-circular coordinates work as intended. The AngleMath.range180 difference is unaffected for values within ±90. A test should build points for a non-circular coordinate with mixed signs. It should check that sensitivePoints is in ascending signed order and that nearestSensitivePoint returns the lower neighbour for a negative position, for a positive one, and for one below every point. A longitude case should confirm the ordering and lookups match the previous results.

@@ -222,8 +222,11 @@
 
             }
 
-            // we then sort this array by the longitude
-            sensitivePoints = sensitivePointsUnsorted.OrderBy(point => Math.Abs(point.longitude)).ToList();
+            // we then sort this array by the signed position value. Circular coordinates are already
+            // reduced to 0..360 above, so this is their usual ascending order; non circular coordinates
+            // may be negative and must also be in ascending signed order, because nearestSensitivePoint
+            // and nextExactAspect step through neighbouring entries and compare positions directly.
+            sensitivePoints = sensitivePointsUnsorted.OrderBy(point => point.longitude).ToList();
         }
 
         /// <summary>
@@ -236,10 +239,14 @@
             if (total <= 1)
                 return start;
 
-            if (pos < 0.0)
+            bool isCircular = PointTables.PositionCoordinateIsCircular[(int)posCoordinate];
+
+            // a negative position is only out of range for circular coordinates; non circular ones
+            // are searched normally, and a position below all points resolves to the first point.
+            if (isCircular && pos < 0.0)
                 return start;
 
-            var result = PointTables.PositionCoordinateIsCircular[(int)posCoordinate]
+            var result = isCircular
                 ? (int)Math.Truncate(pos / 360.0 * total)
                 : (int)Math.Truncate((pos + 90.0) / 180.0 * total);
 
